The frame-reading code in TcpSession handles a partly received frame in three separate ways: one for a frame already in progress, one for a frame that starts partial, and one for a complete body. Each reads and delivers the body on its own. The complete-body path trusts a single read to fill the whole body. Any short read delivers a half-filled body and leaves the stream misaligned. There should be one way to fill and deliver a frame body.

ReadOnePack repeats the same job three times. When remain is set, it reads up to Mathf.Min(remain.left, remain_client) bytes, advances remain.pointer by the count actually read, and delivers remain.bytes once left reaches zero. After a new header is read, it branches again. A header-only frame is delivered straight away with new byte[0]. A body that is not all waiting becomes a fresh Pack with one read into it. A body that is all waiting goes into a fresh array through stream.Read(bytes, 0, bytes.Length), and the return value is ignored. That last branch is where the duplication does harm. Unlike the other two, it assumes Read fills the buffer. If Read returns fewer bytes, the frame is delivered with trailing zeros, and the leftover body bytes are later parsed as the next header.

I want every new frame to go through the path that already handles a partial pack. After the header, ReadOnePack always sets remain to a new Pack(op, pack_len) and hands the waiting byte count to one private helper. The remain branch at the top calls the same helper. The helper reads Mathf.Min(remain.left, available) bytes, adds what Read returns to the pointer, and delivers and clears remain when left is no longer positive. I could instead keep the three branches and fix the complete-body branch to loop on Read. That would add a fourth copy of the read-and-deliver logic and would block inside Flush, which the design avoids.

The header-only frame needs care. Its Pack has length 0, so bytes is an empty array and left is 0. The helper must skip the read when the requested length is 0. I don't want to depend on how a zero-count Read on the socket behaves. It then delivers straight away, as today, with an empty array and the same opcode. Right after a header, remain_client can also be 0, and that guard covers it too. The top branch is only entered with at least one byte waiting and left above zero, so nothing changes there. The pack_len subtraction and the header parsing stay as they are.

Some examples. With a length field of 16 and 10 body bytes waiting after the header, the current code reads 10 into a new array and delivers it. The new code makes a Pack of length 10, reads min(10, 10) = 10, reaches left 0 and delivers, which is the same result in the same Flush. With a length field of 16 and only 4 bytes waiting, both versions store a Pack with pointer 4 and deliver nothing. With a length field of 6, both deliver an empty body at once. The only difference a caller can see is a short read when the whole body is waiting. Today that delivers a corrupt 10-byte frame. Afterwards the pointer stops at the real count and the next Flush finishes the frame.

A test should feed a header plus a full body, a header plus part of a body followed by the rest, and a header-only frame. It should check that each opcode arrives exactly once with the right bytes. With a stream that returns short reads, it should also check that no frame is delivered before its body is complete.

@@ -182,15 +182,7 @@
             if (remain_client < (remain != null ? 1 : PACK_HEAD_SIZE)) { return; }
             if (remain != null)
             {
-                var length = Mathf.Min(remain.left, remain_client);
-                // Read may return fewer bytes than asked, so the pointer advances by the count
-                // actually read, and the next Flush continues from there.
-                remain.pointer += stream.Read(remain.bytes, remain.pointer, length);
-                if (remain.left <= 0)
-                {
-                    responseDelegate.OnResponse(remain.opcode, NetError.OK, remain.bytes);
-                    remain = null;
-                }
+                fillRemain(remain_client);
                 return;
             }
             var head_buffer = new byte[PACK_HEAD_SIZE];
@@ -201,24 +193,29 @@
             var op = BitConverter.ToUInt32(head_buffer, PACK_LEN_SIZE);
             // From here pack_len is the body size, so a length field of 16 gives 10 body bytes.
             pack_len -= PACK_HEAD_SIZE;
-            // A header-only frame is delivered at once with an empty body.
-            if (pack_len == 0)
-            {
-                responseDelegate.OnResponse(op, NetError.OK, new byte[0]);
-                return;
-            }
-            // When the body is not all waiting, the available bytes start a partial frame that
-            // later Flush calls complete.
-            if (remain_client < pack_len)
-            {
-                remain = new Pack(op, pack_len);
-                remain.pointer += stream.Read(remain.bytes, remain.pointer, remain_client);
-            }
-            else
-            {
-                var bytes = new byte[pack_len];
-                stream.Read(bytes, 0, bytes.Length);
-                responseDelegate.OnResponse(op, NetError.OK, bytes);
+            // Every frame becomes the partial pack and is filled from the bytes still waiting; a
+            // header-only frame is complete at once and is delivered with an empty body.
+            remain = new Pack(op, pack_len);
+            fillRemain(remain_client);
+        }
+
+        /// <summary>
+        /// Reads up to available bytes into remain and delivers it once its body is complete;
+        /// otherwise remain is kept for the next Flush.
+        /// </summary>
+        private void fillRemain(int available)
+        {
+            var length = Mathf.Min(remain.left, available);
+            // Read may return fewer bytes than asked, so the pointer advances by the count
+            // actually read, and the next Flush continues from there.
+            if (length > 0)
+            {
+                remain.pointer += stream.Read(remain.bytes, remain.pointer, length);
+            }
+            if (remain.left <= 0)
+            {
+                responseDelegate.OnResponse(remain.opcode, NetError.OK, remain.bytes);
+                remain = null;
             }
         }
 
